Shots that land outside the graph area are silently left out of the graph, so the graph can show fewer points than the table has rows. I'd like an inspector option that draws such stray shots on the nearest graph edge instead, so every shot stays visible. Today's behaviour should remain the default.

Today `DrawShots` maps each shot's left-right and short-long offsets to pixels with `yardsToPixelsFactor`, then asks `IsPointInGraphArea`. If the point fails that check, the loop just `continue`s and no point object is created. The comment admits that this makes the graph show fewer points than the table has rows. For a wild shot this is misleading: a player sees four rows but three dots, with no hint of where the fourth went or in which direction it missed.

I want a serialized bool that defaults to false, so existing prefabs and scenes keep their current look. When it is set, an out-of-range point is clamped to the graph bounds instead of skipped. The bounds use the same half-width and half-height of `_graphWidget` as `IsPointInGraphArea`. I clamp each axis on its own with `Mathf.Clamp`. That keeps the in-range coordinate exact and pins only the overflowing one, so the dot still sits in the right direction along the edge. I considered projecting toward the origin so the angle is kept, but that moves an in-range axis, and the table already gives the exact numbers. The clamp runs only inside the failed-check branch, so points already in range take exactly the same path as before.

After clamping, the rest of the loop runs unchanged. The point is cloned, placed, tinted if it is a hit, and added to `_objectForClear`, so a later update still destroys it. The tendency point keeps its hide-when-outside behaviour. It is an average and the option is about individual shots. I'm leaving the grid, the green and the ellipse untouched.

Example: the graph is 400×400, so there are 4 pixels per yard. A shot at 55 yards right and 10 yards long maps to (220, 40). Today it fails the check and is skipped. With the option on, it is drawn at (200, 40) on the right edge. A shot at (-60, -60) yards maps to (-240, -240) and is drawn at (-200, -200). A shot at (10, 5) maps to (40, 20) and is drawn there either way. A test should pin down that with the option off the point count equals the in-range shot count, that with it on it equals `Shots.Count`, and that a clamped point lies on the edge.

@@ -67,6 +67,13 @@
 	private GameObject _hGridLinePrefab;
 
 	/// <summary>
+	/// When set, shots that fall outside the graph are drawn on its nearest edge instead of being
+	/// left out, so every table row has a point. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _clampShotsToGraphEdge = false;
+
+	/// <summary>
 	/// Pixels per yard. DrawGraph recomputes it on each update before the grid, green, points and
 	/// ellipse read it.
 	/// </summary>
@@ -346,10 +353,17 @@
 		{
 			Vector3 newPointPosition = new Vector3((shot.LeftRightDistance - _centerPoint.x) * yardsToPixelsFactor, (shot.ShortLongDistance - _centerPoint.y) * yardsToPixelsFactor);
 			// Shots outside the graph are skipped, so the graph can show fewer points than the
-			// table has rows.
+			// table has rows, unless clamping is on, which pins them to the nearest edge instead.
 			if (!IsPointInGraphArea(newPointPosition))
 			{
-				continue;
+				if (!_clampShotsToGraphEdge)
+				{
+					continue;
+				}
+
+				float halfWidth = _graphWidget.width / 2f;
+				float halfHeight = _graphWidget.height / 2f;
+				newPointPosition = new Vector3(Mathf.Clamp(newPointPosition.x, -halfWidth, halfWidth), Mathf.Clamp(newPointPosition.y, -halfHeight, halfHeight));
 			}
 
 			GameObject shotPointObj = NGUITools.AddChild(_shotPoint.transform.parent.gameObject, _shotPoint.gameObject);
